The cover half of the bot spells out its fight-phase bookkeeping by hand everywhere it needs it. Entering Hidden and entering Peek each set the state, start time and length separately. "Leave cover and set when to look again" is written out three times, along with its `return false`. The "has this phase run out" and "was it hit after the grace time" tests are repeated. The "stand still" line appears three times. Behaviour should stay exactly the same. Each transition should be stated once, so tuning a phase or a give-up rule touches one place.

CoverStep runs a small state machine: None, ToCover, Hidden and Peek. Every transition in it is open-coded. Going into Hidden goes through Hide, which sets `fighting`, `phaseAt` and `phaseFor` in turn. Going into Peek does the same three assignments inline in the Hidden branch, then adds `crouchWant = 0f` and a long patience comment. The two entries have the same shape but are written differently, one as a method and one as a block in the middle of a switch. The next person who changes how phases are timed has to find both.

The give-up path is the clearest duplication. The ToCover timeout writes `{ LeaveCover(); coverLookAt = Time.time + 6f; return false; }`. The "found out while hidden" branch writes `LeaveCover(); coverLookAt = 0f;` and then `return false;` on the next line. The peek-limit branch writes `{ LeaveCover(); coverLookAt = 0f; return false; }` on one line. All three mean the same thing: stop taking cover, decide when the next search may start, and tell the caller that cover is not steering this frame. Only the "look again at" value differs.

The phase tests repeat as well. `Time.time - phaseAt > phaseFor` appears in Hidden and again in Peek. The hit check appears as `hurtAt > phaseAt + 0.3f` in Hidden and as `hurtAt > phaseAt + 0.2f` in Peek. The only difference is the grace time. Finally, `walkDir = Vector3.zero; walkSpeed = 0f; walking = running = false;` appears in the Hidden branch and in CoverFeet. DriveThink has the same statement with the last two assignments swapped: `running = walking = false`.

I want each of these stated once. I'll put a single phase-entry routine next to Hide, taking the state and its length. Hide and a new peek-entry routine, which mirrors Hide, both call it. The patience comments move with their formulas, so the Hidden branch reads as "phase over, peek out". Two small tests go beside them: "phase over", and "hurt more than this many seconds into the phase". A give-up routine calls LeaveCover, stores the given search time and returns false, so every give-up site becomes a single `return ...`. A stand-still routine zeroes the walk state for the three places that need it.

For the give-up routine I take an absolute time, not a delay. The two existing kinds of call store different things. One stores `Time.time + 6f`. The other stores the literal `0f`, not `Time.time`. In CoverStep's None branch, `Time.time < coverLookAt` treats both the same way, but `coverLookAt` is a field and probably lives outside this code. Passing the absolute value keeps the stored number exactly as it is today. The ToCover call passes `Time.time + 6f` and the other two pass `0f`. The order also stays the same: LeaveCover runs first and the assignment after it. So if LeaveCover itself touches `coverLookAt`, the caller's value still wins, as it does now.

The Peek entry must keep its side effects in the same order. Today it sets `fighting`, `phaseAt`, then `phaseFor` from one `Random.Range` draw, then `crouchWant = 0f`. In the new routine the random draw is evaluated as an argument before the three fields are written. Nothing in that expression reads those fields, so the values are identical. It is still one draw per peek, so the random sequence the bot consumes does not change. The same holds for Hide: its one draw and its Lerp on `patience` are unchanged.

Here is a concrete case with patience 0.4. Hide gives `Mathf.Lerp(0.8, 3, 0.4)` = 1.68 s, times a draw from 0.8 to 1.3, so about 1.34 to 2.18 s, both before and after. Entering Peek gives `Mathf.Lerp(1.5, 4, 0.6)` = 3.0 s, times the same range, so 2.4 to 3.9 s. The peek limit is `3 + RoundToInt(1.2)` = 4, and on the fourth peek the branch returns false after LeaveCover with `coverLookAt` at 0. That line only changes from an inline block to a call with the same effect.

For the hit tests, take a phase that started at `phaseAt` 10.0 and a hit at `hurtAt` 10.25. In Hidden, 10.25 > 10.3 is false, so it stays hidden. In Peek, 10.25 > 10.2 is true, so the peek ends early. The grace time is now an argument: 0.3 from Hidden and 0.2 from Peek. The comparison is still strict `>`, so a hit at exactly 10.3 still does not count in Hidden.

Two transitions stay as they are, on purpose. The ToCover entry at the top of CoverStep sets `fighting`, `phaseAt` and `peeks` but not `phaseFor`. Its timeout is the fixed 8 s in the ToCover branch. Routing it through the new entry routine would mean writing something into `phaseFor` that is not written today. That field is probably read only in this code, but it is shared state, and a refactor should not start changing it. So ToCover keeps its own assignments and its `Time.time - phaseAt > 8f` check, and only its give-up line changes. The fight-lost exit, `{ LeaveCover(); return false; }`, also stays. It deliberately leaves `coverLookAt` alone, and forcing it through a routine that must store some search time would either change behaviour or need a sentinel.

I considered making the stand-still routine also reset `aiming` or `crouchWant`, since Hidden sets both next to it. But CoverFeet and DriveThink do not touch those, so folding them in would change what happens while peeking and driving. The routine does exactly what the repeated statement does: zero `walkDir` and `walkSpeed`, and clear `walking` and `running`. In DriveThink the two flags are cleared in the opposite order today, but they are plain bools set to false, so the order does not matter.

Return values at every site must be unchanged, because the caller branches on them. Per the program's main loop, DriveThink returning true skips everything else, and CoverFeet returning false falls through to FightFeet and Strafe. The input and fight code returns CoverStep's result directly. Every give-up returns false as before. The Hidden branch still returns false right after peeking out, with its comment about CoverFeet kept next to it. The Peek branch still returns true after Hide and false otherwise.

The new names are private helpers in a partial class. They have to be checked against the sibling partial files, so that no method, field or property of the same name already exists in DoppelBot. I'll pick names tied to cover phases so they are unlikely to collide. Nothing public changes: InCar, VoiceDrive and the voice-facing members are untouched, so every caller compiles as before.

Comments follow the code. The patience explanations for hide and peek lengths move into the routines that compute them. The branch comments that describe when a hit counts, and what `coverLookAt` is set to, stay true because the numbers at the call sites are unchanged.

A test of the cover machine should pin down the following. A hit 0.25 s into Hidden does not end it, but the same offset into Peek does. The ToCover timeout leaves `coverLookAt` six seconds ahead, while the found-out and peek-limit exits leave it at zero. With a fixed random seed, consecutive Hidden and Peek lengths come out the same as before. CoverFeet and DriveThink should still leave `walkDir` at zero and both movement flags false before they do their own steering.

@@ -52,14 +52,14 @@
             // Within 0.6 m of the spot, on the flat, counts as arrived, and it goes into Hidden.
             if (Flat(coverAt - feet).magnitude < 0.6f) { Hide(); return true; }
             // After 8 s without reaching the spot it gives up, and it won't search again for 6 s.
-            if (Time.time - phaseAt > 8f) { LeaveCover(); coverLookAt = Time.time + 6f; return false; }
+            if (Time.time - phaseAt > 8f) return GiveUpCover(Time.time + 6f);
             aiming = false;
             WalkFor(coverAt, feet, dt, true);
             walking = walkDir.sqrMagnitude > 0.01f;
             SprintClick();
             return true;
         case FightState.Hidden:
-            walkDir = Vector3.zero; walkSpeed = 0f; walking = running = false;
+            StopFeet();
             aiming = false;
             // Only low cover needs a crouch; tall cover hides it standing.
             crouchWant = coverLow ? 1.2f : 0f;
@@ -72,19 +72,14 @@
             }
             // A hit taken more than 0.3 s into hiding means the spot is seen. coverLookAt is set
             // to 0 so a new search can start at once.
-            if (hurtAt > phaseAt + 0.3f)
+            if (HurtInPhase(0.3f))
             {
                 Log.Event("found out in cover - other cover");
-                LeaveCover(); coverLookAt = 0f;
-                return false;
+                return GiveUpCover(0f);
             }
-            if (Time.time - phaseAt > phaseFor)
+            if (PhaseOver())
             {
-                fighting = FightState.Peek; phaseAt = Time.time;
-                // A patient bot peeks for less time. With patience 1 the base is 1.5 s, with
-                // patience 0 it is 4 s, and each is scaled by a random 0.8 to 1.3.
-                phaseFor = Mathf.Lerp(1.5f, 4f, 1f - patience) * UnityEngine.Random.Range(0.8f, 1.3f);
-                crouchWant = 0f;
+                PeekOut();
                 // Returning false while peeking means cover does not steer it this frame;
                 // CoverFeet handles its feet instead.
                 return false;
@@ -92,12 +87,12 @@
             return true;
         case FightState.Peek:
             // A peek ends on a hit taken after its first 0.2 s, or when its time runs out.
-            if (hurtAt > phaseAt + 0.2f || Time.time - phaseAt > phaseFor)
+            if (HurtInPhase(0.2f) || PhaseOver())
             {
                 peeks++;
                 // The peek limit is 3 + round(patience × 3). Patience 0.4 gives 3 + 1 = 4 peeks
                 // before it leaves to find other cover.
-                if (peeks >= 3 + Mathf.RoundToInt(patience * 3f)) { LeaveCover(); coverLookAt = 0f; return false; }
+                if (peeks >= 3 + Mathf.RoundToInt(patience * 3f)) return GiveUpCover(0f);
                 Hide();
                 return true;
             }
@@ -108,16 +103,48 @@
 }
 void Hide()
 {
-    fighting = FightState.Hidden; phaseAt = Time.time;
     // Hiding time grows with patience: 0.8 s at patience 0 and 3 s at patience 1, each scaled by a
     // random 0.8 to 1.3.
-    phaseFor = Mathf.Lerp(0.8f, 3f, patience) * UnityEngine.Random.Range(0.8f, 1.3f);
+    EnterPhase(FightState.Hidden, Mathf.Lerp(0.8f, 3f, patience) * UnityEngine.Random.Range(0.8f, 1.3f));
+}
+void PeekOut()
+{
+    // A patient bot peeks for less time. With patience 1 the base is 1.5 s, with
+    // patience 0 it is 4 s, and each is scaled by a random 0.8 to 1.3.
+    EnterPhase(FightState.Peek, Mathf.Lerp(1.5f, 4f, 1f - patience) * UnityEngine.Random.Range(0.8f, 1.3f));
+    crouchWant = 0f;
+}
+/// switches cover to `to`, timed from now and meant to last `seconds`
+void EnterPhase(FightState to, float seconds)
+{
+    fighting = to; phaseAt = Time.time; phaseFor = seconds;
+}
+/// true once the present hide or peek has run its time
+bool PhaseOver()
+{
+    return Time.time - phaseAt > phaseFor;
+}
+/// true when a hit came more than `grace` seconds after the present phase began
+bool HurtInPhase(float grace)
+{
+    return hurtAt > phaseAt + grace;
+}
+/// leaves cover, sets when the next search may start, and gives the false CoverStep returns
+bool GiveUpCover(float lookAgainAt)
+{
+    LeaveCover(); coverLookAt = lookAgainAt;
+    return false;
+}
+/// stops its feet: no walk direction, no push, neither walking nor running
+void StopFeet()
+{
+    walkDir = Vector3.zero; walkSpeed = 0f; walking = running = false;
 }
 /// true while peeking: it stands still, or steps out to its peek spot from tall cover
 bool CoverFeet(Vector3 feet, float dt)
 {
     if (fighting != FightState.Peek) return false;
-    walkDir = Vector3.zero; walkSpeed = 0f; walking = running = false;
+    StopFeet();
     // Low cover peeks by standing up where it is. Tall cover needs a walk to the side spot, and
     // that walk stops within 0.35 m.
     if (!coverLow && Flat(peekAt - feet).magnitude > 0.35f)
@@ -380,7 +407,7 @@
     if (drive == Drive.None) return false;
     // A missing or inactive car or seat ends driving in any state.
     if (car == null || seat == null || !car.gameObject.activeInHierarchy) { EndDrive("the car is gone"); return false; }
-    walkDir = Vector3.zero; walkSpeed = 0f; running = walking = false;
+    StopFeet();
     switch (drive)
     {
         case Drive.ToCar:
